Adding a yearly training plan for several people means reopening the form and retyping the same details for each trainee. The success message after an add should offer to continue with another trainee, keeping everything except trainee and result, and the caller must still learn that records were saved.

Today a successful `bll.Add(model)` shows 新增年度培训计划成功！ and the form then closes with `DialogResult` set to OK. That suits one record, but a plan carries a single trainee name, and one training usually covers several people who share content, place, time and style. Each further person means a fresh form with all of that typed again.

The natural moment to offer more is the success message itself, so I turn it into a yes/no question that starts with the same words. A second box straight after the first would only cost another click. I make No the default button, so pressing Enter still dismisses the message and closes the form as it does now. On Yes I clear `txtTrainingName` and `txtTrainingResult`, since both belong to the person rather than the training, and move focus to `btnSelect`, because the name can only come from the picker. Clearing the name also guards against storing the same person twice, provided the save handler refuses an empty name, which is worth checking.

The less obvious part is the closing result. If the user saves one trainee, answers Yes and then leaves through `btnExit_Click`, `this.Close()` on a modal form gives Cancel, although a record exists. The caller probably refreshes its list only on OK, so the new row would stay hidden. Setting the result in `btnExit_Click` alone would miss the window's own close button, so I remember the add in `hasAdded` and set OK in `OnFormClosing`, which both routes pass through. Setting `DialogResult` right after the first add is no alternative, since that closes the form.

Take trainee 张三 with content 消防培训. At present the save closes the form, and adding 李四 means typing 消防培训 again. With the change, Yes leaves 消防培训 in place with the name empty; picking 李四 and saving stores a second record, and answering No returns OK. Exiting after 张三 without adding 李四 also returns OK, while exiting with nothing added still returns Cancel. Tests should pin down those closing results, including the window's close button, and that edit mode gets no question.

@@ -3,7 +3,8 @@
  * views. On load the department list is bound first, then in modes 1 and 2 the fields are filled
  * from annualModel. The trainee name can only come from the user picker, because its text box is
  * disabled. On save the fields are copied into a new entity for Add or back into annualModel for
- * Update, and success sets DialogResult to OK.
+ * Update, and success sets DialogResult to OK. After an add the form can stay open for another
+ * trainee; OK is then set when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,17 @@
                         model.TrainingTime = txtTrainingTime.Text;
                         if (bll.Add(model))
                         {
-                            CommonUtil.ShowInformation("新增年度培训计划成功！");
+                            // No is the default button, so Enter closes the form after one record.
+                            if (MessageBox.Show(this, "新增年度培训计划成功！是否继续为其他人员添加相同的培训计划？", "提示",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            {
+                                // Only the trainee and the result differ from person to person.
+                                hasAdded = true;
+                                txtTrainingName.Text = string.Empty;
+                                txtTrainingResult.Text = string.Empty;
+                                CommonUtil.SetControlFocus(this.btnSelect);//设置光标
+                                return;
+                            }
                             // Setting DialogResult on a modal form closes it and tells the caller
                             // the record was saved; on failure the form stays open for another
                             // try.
@@ -158,6 +169,18 @@
         {
             this.Close();
         }
+
+        // True once a record was added and the form stayed open for another trainee.
+        private bool hasAdded = false;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // However the form is closed, the caller must learn that records were added.
+            if (hasAdded)
+                this.DialogResult = DialogResult.OK;
+        }
+
         /// <summary>
         /// 选择事件
         /// </summary>
